Saving a multi-gauge cable list can write a length other than the one shown. A length typed with a decimal comma, such as "20,5", passes validation but is saved as 205. A length loaded from the file is saved as its one-decimal display value rather than the full value, so each round trip rounds it again. Saving should store the length the cell actually holds.

SaveMultiCable reads every cell through CellText, and that includes the length column. CellText exists for the name and section columns: it strips commas because a comma would split the field when the file is read back. For a length, the stripped text then goes to ParseNumber, which promises that "20,5" and "20.5" both read as 20.5. By then the comma is already gone. A user types "20,5" into a length cell. dgvMultiCable_CellValidating parses it with ParseNumber, gets 20.5, and accepts it. On save, CellText turns it into "205", and the file gets 205 in the shown unit. The length is ten times too long, and no warning appears.

A second, smaller loss comes from the same line. LoadData keeps the unrounded, converted length in the cell's Tag and shows it rounded with "0.#". The unit-change code in frmMultiCable_VisibleChanged already uses the Tag while the cell still shows exactly that rounded value. The save path ignores the Tag and writes the rounded text. Take a list stored in metres and displayed in feet. A 10 m section probably carries a Tag of about 32.808 and shows "32.8", and the file is then rewritten as 32.8 ft. The value drifts a little on every load and save in a different unit.

I want one rule for reading a length cell when saving: use the Tag if it is a double whose "0.#" text equals what the cell shows, otherwise parse the shown text with ParseNumber without removing commas. I put this in a small static helper next to CellText and use it in place of ParseNumber(CellText(...)) in the save condition. Changing CellText itself would be wrong, because the name and section columns still need their commas removed. The length goes out through length.ToString(CultureInfo.InvariantCulture), so the written field never contains a comma and the stored format is unchanged. The Tag is always in shownLengthUnit, because LoadData and the visibility handler both convert it, so writing it with that unit's description stays correct.

Edge cases. A row whose length did not parse at load time has a Tag of 0 and an empty cell. "" never matches "0", so the helper falls through to ParseNumber(""), which fails, and the row is still skipped as before. New rows have no Tag and are parsed from the text. A typed value that differs from the rounded Tag is parsed, so a user edit always wins. Text like "1,234.5" used to save as 1234.5 but would now be skipped. Validation already rejects it, so it cannot be committed through the grid anyway. I leave the visibility handler as it is, since it reads cell.Value and already behaves correctly.

A test should load a metre list into a feet display and save without editing, then check that the written number is the unrounded conversion and not "32.8". A second test should set a length cell to "20,5" and check that the saved line carries 20.5 and not 205.

@@ -212,7 +212,7 @@
                     String name = CellText(row.Cells[0]);
                     String cable = CellText(row.Cells[1]);
                     double length;
-                    if (name.Length == 0 || cable.Length == 0 || !ParseNumber(CellText(row.Cells[2]), out length))
+                    if (name.Length == 0 || cable.Length == 0 || !CellLength(row.Cells[2], out length))
                     {
                         continue;
                     }
@@ -243,6 +243,21 @@
         {
             // commas would split the field when the file is read back
             return (cell.EditedFormattedValue == null) ? "" : cell.EditedFormattedValue.ToString().Replace(",", "").Trim();
+        }
+
+        /// <summary>
+        /// The length a length cell holds: the unrounded length while the cell still shows it,
+        /// else the shown text, whose decimal comma is kept for ParseNumber.
+        /// </summary>
+        private static bool CellLength(DataGridViewCell cell, out double length)
+        {
+            String text = (cell.EditedFormattedValue == null) ? "" : cell.EditedFormattedValue.ToString().Trim();
+            if (cell.Tag is double && ((double)cell.Tag).ToString("0.#", CultureInfo.InvariantCulture) == text)
+            {
+                length = (double)cell.Tag;
+                return true;
+            }
+            return ParseNumber(text, out length);
         }
 
         /// <summary>
